Opening the cash shop window runs as one long routine. It wires buttons, resets the voucher toggle, sets up category tabs, builds the avatar copy and fills the texts, with inventory tab setup wedged between the player's name and balances. The avatar code mixes placement with a long run of equipment assignments and reuses the window transform's name for something else. This makes layout or slot changes easy to get wrong.

Restructure it so each step stands alone, the opening order reads at a glance, and name and balances are filled together after the inventory tabs. What players see must not change.

Start currently carries nearly the whole job of opening the window. It stores the window's transform in rt, attaches eleven button behaviours, stores and switches off the voucher toggle, clears CashShopTabKind.prevClickTabKind, gives every child of TabKinds its component, builds the avatar copy, and writes three texts. Only the avatar and the inventory tabs have methods of their own, so the sequence as a whole can be learned only by reading every statement.

The order is also slightly tangled. The player bean is fetched and the name is written, then LoadInventory runs, and only then are the cash point and meso written from that same bean. Nothing in those statements makes the inventory tabs depend on the name, or the balances depend on the tabs. The call simply sits in the middle of a group that belongs together.

A second source of noise is the path prefix. Every lookup starts at the window's transform and repeats "Panel/", twenty-two times across the buttons, the toggle, the category tabs, the texts, the inventory tabs and the avatar's parent. If the panel node is ever renamed or nested, each of those strings has to be found and changed, and missing one only surfaces when the window opens.

LoadCharacter has a trap of its own. It declares a local rt for the new avatar's transform, which hides the field of the same name, and then needs this.rt on the very next statement to reach the window. The present code carries a comment explaining this, which is a good sign that the name is wrong. Somebody who moves a lookup into that method and writes plain rt gets the avatar's transform, and the compiler has no objection.

I want Start to become a list of steps: resolve the panel, then LoadButtons, LoadVoucherToggle, LoadTabKinds, LoadCharacter, LoadInventory and LoadPlayerTexts. The Load prefix already exists on LoadCharacter and LoadInventory, so the new methods follow the habit of the class. The panel goes into a field next to rt, because nearly every step needs it and passing it to each one would add clutter without adding safety.

The rt field still has to stay. Each CashShopTabKind receives it through cashShopCanvas, and that must remain the window's RectTransform and not the panel, since the tab code probably looks up its own paths from the window root. So rt has two remaining uses, finding the panel and being handed to the tabs, and everything else goes through panel.

The button lines practically invite a table of names and types, or a generic helper that takes a path and a component type. I decide against both. A table needs the non-generic form of AddComponent, and a helper calls AddComponent with its own type parameter; the namespace is HotFix_Project, so this code probably runs in a hot-fix runtime where those forms would have to be checked first. Direct AddComponent calls with a concrete type are what the class does today, and with the shorter path each one is easy to scan.

For the avatar, I keep creation and placement in LoadCharacter and move the assignments into three methods: CopyBaseSlots for the main-assembly loader, CopyEquipSlots for the ordinary slots on the hot-fix loader, and CopyCashSlots for the cash slots. Their parameters keep the names charLoader, cashCharLoader, charLoaderEx and cashCharLoaderEx, so the assignments themselves stay exactly as written. They can be static, since they touch nothing but their arguments. The calls run in the order base, equipment, cash, which is the order of the assignments now; that matters if any of those members does work when it is set.

The one ordering difference is deliberate. Today the name is written before the inventory tabs get their components; afterwards all three texts are written after them. Within a successful Start this happens in the same call, so nobody sees an intermediate state. If the player data were missing, today's code fails on the name before the inventory tabs are wired, while the new order fails after they are wired. Putting the tabs first means a failure in the texts never leaves less of the window set up than before, which is why I prefer it to placing LoadInventory last.

Missing nodes behave the same way as now. Suppose BtExit does not exist: rt.Find("Panel/BtExit") returns null today and reading gameObject throws a NullReferenceException; panel.Find("BtExit") returns null and throws at the same point. If Panel itself is missing, today's first button lookup returns null and throws, and afterwards the first panel.Find throws on the null panel. In both cases nothing has been attached yet. For the inventory tabs, a missing Tab node still fails on the first of the five, Equip.

With ordinary input the outcome is identical. Take a player whose meso is 1234567 and whose cashPoint is 500. Under the present lines the Coin text becomes "1,234,567" in an English culture and the CashPoint text becomes "500". Under the new lines the same ToString("N0") calls produce the same strings and write them to the same two nodes, reached as panel.Find("Coin") and panel.Find("CashPoint"). Likewise, a player wearing a given cashCap still has that value assigned to the copy, only from inside CopyCashSlots.

The static voucher toggle needs care because other code reads CashShopCanvas.isUseVoucherPoint when it writes outgoing data. That property does not change, and LoadVoucherToggle still stores the new window's toggle and then sets isOn to false, in that order. The window object is also found from elsewhere as /CashShopCanvas, and nothing here touches the object's name or its place in the scene. The class name and its one public member stay as they are.

Comments need to move with the code. The remark about the shadowed rt goes away with the shadowing, the one about the avatar being built before the texts belongs beside the calls in Start, and the one about the shared player bean becomes the summary of LoadPlayerTexts. The summary on LoadCharacter still holds, because that method still gives the copy the full look through the three helpers. The opening comment gains a sentence saying that Start only sets the order.

A useful check is to open the window against a scene with the expected hierarchy and assert that each button node has exactly one of its component, that each child of TabKinds holds the window's transform and not the panel, that isUseVoucherPoint is false straight after opening even when an earlier window left it on, and that the three texts match the bean. The avatar deserves a slot-by-slot comparison, since a helper called with its arguments swapped would compile and would overwrite the real player's look with the fresh copy's.

@@ -4,7 +4,7 @@
  * inside the panel and fills in the name, cash point and meso texts. The toggle is kept in a
  * static field, so isUseVoucherPoint can be read without a reference to the window. The avatar
  * copy takes its equipment fields from both the player's CharacterLoader and that loader's hot-fix
- * extension.
+ * extension. Each step has a Load method of its own, and Start only sets their order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,51 +31,79 @@
 
         private RectTransform rt;
 
+        /// <summary>
+        /// The window's Panel node. Every node this class looks up sits below it.
+        /// </summary>
+        private Transform panel;
+
         private void Start()
         {
             this.rt = this.transform as RectTransform;
+            this.panel = rt.Find("Panel");
 
-            rt.Find("Panel/BtExit").gameObject.AddComponent<CashShopButtonExit>();
-            rt.Find("Panel/Charge").gameObject.AddComponent<CashShopButtonCharge>();
-            rt.Find("Panel/BtBuyAvatar").gameObject.AddComponent<CashShopButtonBuyAvatar>();
-            rt.Find("Panel/BtDefaultAvatar").gameObject.AddComponent<CashShopButtonDefaultAvatar>();
-            rt.Find("Panel/BtRebate").gameObject.AddComponent<CashShopButtonRebate>();
-            rt.Find("Panel/BtExTrunk").gameObject.AddComponent<CashShopButtonExTrunk>();
-            rt.Find("Panel/BtExEquip").gameObject.AddComponent<CashShopButtonExEquip>();
-            rt.Find("Panel/BtExConsume").gameObject.AddComponent<CashShopButtonExConsume>();
-            rt.Find("Panel/BtExInstall").gameObject.AddComponent<CashShopButtonExInstall>();
-            rt.Find("Panel/BtExEtc").gameObject.AddComponent<CashShopButtonExEtc>();
-            rt.Find("Panel/BtExPet").gameObject.AddComponent<CashShopButtonExPet>();
+            this.LoadButtons();
+            this.LoadVoucherToggle();
+            this.LoadTabKinds();
+            // The avatar copy and the inventory tabs are set up before the texts are filled.
+            this.LoadCharacter();
+            this.LoadInventory();
+            this.LoadPlayerTexts();
+        }
 
+        /// <summary>
+        /// Attaches the behaviour of every button that sits directly on the panel.
+        /// </summary>
+        private void LoadButtons()
+        {
+            panel.Find("BtExit").gameObject.AddComponent<CashShopButtonExit>();
+            panel.Find("Charge").gameObject.AddComponent<CashShopButtonCharge>();
+            panel.Find("BtBuyAvatar").gameObject.AddComponent<CashShopButtonBuyAvatar>();
+            panel.Find("BtDefaultAvatar").gameObject.AddComponent<CashShopButtonDefaultAvatar>();
+            panel.Find("BtRebate").gameObject.AddComponent<CashShopButtonRebate>();
+            panel.Find("BtExTrunk").gameObject.AddComponent<CashShopButtonExTrunk>();
+            panel.Find("BtExEquip").gameObject.AddComponent<CashShopButtonExEquip>();
+            panel.Find("BtExConsume").gameObject.AddComponent<CashShopButtonExConsume>();
+            panel.Find("BtExInstall").gameObject.AddComponent<CashShopButtonExInstall>();
+            panel.Find("BtExEtc").gameObject.AddComponent<CashShopButtonExEtc>();
+            panel.Find("BtExPet").gameObject.AddComponent<CashShopButtonExPet>();
+        }
+
+        private void LoadVoucherToggle()
+        {
             // Each Start overwrites the static toggle with this window's own toggle and switches
             // it off, so every opening begins without voucher use.
-            useVoucherPoint = rt.Find("Panel/UseVoucherPoint").GetComponent<Toggle>();
+            useVoucherPoint = panel.Find("UseVoucherPoint").GetComponent<Toggle>();
             useVoucherPoint.isOn = false;
+        }
 
+        private void LoadTabKinds()
+        {
             // 商品分类, 节点名为分类id (sn / 100000), 第一个默认选中
             CashShopTabKind.prevClickTabKind = null;
             // With the previous selection cleared just above, every child of TabKinds gets a
             // CashShopTabKind holding the window's RectTransform.
-            Transform tabKinds = rt.Find("Panel/CashShopPanel/TabKinds");
+            Transform tabKinds = panel.Find("CashShopPanel/TabKinds");
             for (int i = 0; i < tabKinds.childCount; i++)
             {
                 tabKinds.GetChild(i).gameObject.AddComponent<CashShopTabKind>().cashShopCanvas = rt;
             }
+        }
 
-            // The avatar copy is built before the texts are filled. The name, cash point and meso
-            // all come from the same player bean.
-            this.LoadCharacter();
+        /// <summary>
+        /// Fills the name, cash point and meso texts, which all come from the same player bean.
+        /// </summary>
+        private void LoadPlayerTexts()
+        {
             var player = GyUtils.Instance.FindMyPlayerData();
-            rt.Find("Panel/PlayerName").GetComponent<Text>().text = player.characterName;
-            this.LoadInventory();
+            panel.Find("PlayerName").GetComponent<Text>().text = player.characterName;
 
             // The cash point is a field of the bean's hot-fix extension, not of the bean itself,
             // so it is read through hotFixEx.
             CharacterBeanEx playerEx = player.hotFixEx as CharacterBeanEx;
             // "N0" adds group separators and no decimals, so 1234567 shows as "1,234,567" under an
             // English culture.
-            rt.Find("Panel/CashPoint").GetComponent<Text>().text = playerEx.cashPoint.ToString("N0");
-            rt.Find("Panel/Coin").GetComponent<Text>().text = player.meso.ToString("N0");
+            panel.Find("CashPoint").GetComponent<Text>().text = playerEx.cashPoint.ToString("N0");
+            panel.Find("Coin").GetComponent<Text>().text = player.meso.ToString("N0");
         }
 
         /// <summary>
@@ -84,11 +112,12 @@
         /// </summary>
         private void LoadInventory()
         {
-            rt.Find("Panel/PlayerInventory/Tab/Equip").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
-            rt.Find("Panel/PlayerInventory/Tab/Consume").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
-            rt.Find("Panel/PlayerInventory/Tab/Install").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
-            rt.Find("Panel/PlayerInventory/Tab/Etc").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
-            rt.Find("Panel/PlayerInventory/Tab/Pet").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
+            Transform tabs = panel.Find("PlayerInventory/Tab");
+            tabs.Find("Equip").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
+            tabs.Find("Consume").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
+            tabs.Find("Install").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
+            tabs.Find("Etc").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
+            tabs.Find("Pet").gameObject.AddComponent<ChangeCashShopItemsPanelContent>();
         }
 
         /// <summary>
@@ -103,15 +132,20 @@
             var charLoaderEx = charLoader.hotFixEx as global::HotFix_Project.CharacterLoader;
 
             var cashPlayer = GyUtils.Instance.CreatePlayer("CashShopPlayer");
-            // This local rt is the new avatar's transform and shadows the field. this.rt still
-            // refers to the window.
-            var rt = cashPlayer.transform as RectTransform;
-            rt.SetParent(this.rt.Find("Panel/Player"));
-            rt.localPosition = Vector3.zero;
+            var cashPlayerRt = cashPlayer.transform as RectTransform;
+            cashPlayerRt.SetParent(panel.Find("Player"));
+            cashPlayerRt.localPosition = Vector3.zero;
 
             var cashCharLoader = cashPlayer.GetComponent<PeltaRen.CharacterLoader>();
             var cashCharLoaderEx = cashCharLoader.hotFixEx as global::HotFix_Project.CharacterLoader;
 
+            CopyBaseSlots(charLoader, cashCharLoader);
+            CopyEquipSlots(charLoaderEx, cashCharLoaderEx);
+            CopyCashSlots(charLoaderEx, cashCharLoaderEx);
+        }
+
+        private static void CopyBaseSlots(PeltaRen.CharacterLoader charLoader, PeltaRen.CharacterLoader cashCharLoader)
+        {
             cashCharLoader.skin = charLoader.skin;
             cashCharLoader.face = charLoader.face;
             cashCharLoader.hair = charLoader.hair;
@@ -120,14 +154,20 @@
             cashCharLoader.pants = charLoader.pants;
             cashCharLoader.shoes = charLoader.shoes;
             cashCharLoader.weapon = charLoader.weapon;
+        }
 
+        private static void CopyEquipSlots(global::HotFix_Project.CharacterLoader charLoaderEx, global::HotFix_Project.CharacterLoader cashCharLoaderEx)
+        {
             cashCharLoaderEx.longcoat = charLoaderEx.longcoat;
             cashCharLoaderEx.glove = charLoaderEx.glove;
             cashCharLoaderEx.shield = charLoaderEx.shield;
             cashCharLoaderEx.accessoryFrontlet = charLoaderEx.accessoryFrontlet;
             cashCharLoaderEx.accessoryEye = charLoaderEx.accessoryEye;
             cashCharLoaderEx.accessoryEar = charLoaderEx.accessoryEar;
+        }
 
+        private static void CopyCashSlots(global::HotFix_Project.CharacterLoader charLoaderEx, global::HotFix_Project.CharacterLoader cashCharLoaderEx)
+        {
             // Cash slots are copied too, so the copy wears the same cash items as the player.
             cashCharLoaderEx.cashCap = charLoaderEx.cashCap;
             cashCharLoaderEx.cashCape = charLoaderEx.cashCape;
